The effect tests mostly check a value at a single late frame: the fade volume after 50 frames, the laser offset after 30, the dust effect after 16. A fade that jumps, a scroll that stutters or a billboard that faces the camera only now and then would still pass. The debris pieces are never followed until they expire, the looping animation is checked only at its last step, and the digit displays are never shown to bring back places they hid before. I want these behaviours checked on every frame of their span and across value changes, without loosening any existing check.

Nearly every test in this class has the same shape. It starts a scene, calls Game.Run with a block of frames, and then asserts on whatever state is left at the end. That is fine for results that only exist at the end, such as an object being destroyed. Several of these behaviours, though, are continuous. A fade, a texture scroll and a camera-facing billboard are all supposed to hold on every frame. Checking them once at the end says little about the frames in between.

Take the sound test as an example. After sndplay with fadeout set, it runs Game.Run(50) and asserts that the volume lies between 0.49 and 0.51, then runs Game.Run(51) and asserts that the source has stopped. A fade that holds the volume at 1 for 49 frames and drops it to 0.5 on the fiftieth passes just as well as a smooth one. So does a fade that briefly climbs back up. The laser test has the same gap. It reads the _MainTex offset x, runs 30 frames and compares against x + 0.5 to three places. An offset that sits still and then jumps 0.5 on the last frame would pass.

The tidiest fix is one small helper next to Faces and Shown. It runs a given number of frames one at a time and calls a check after each, passing the 1-based frame number. A private static method taking a System.Action<int> fits the existing static helpers. I spell out System.Action in full so no new using line is needed. I prefer this to hand-written for loops in each test. The animation test already has such a loop, and copying it seven times would bury the assertions. The frame-count semantics stay the same: Each(16, …) advances exactly as far as Game.Run(16), so every assertion that follows still runs on the same frame as before. The header comment gets a sentence saying what the helper is for.

The dust-effect test first runs 16 frames and then checks once that the effect faces the camera. I replace the 16-frame run with Each(16, …), which applies Faces to the effect's forward against the direction to Camera.main on every frame. The existing check at frame 16 stays as it is, so this only adds coverage. Its comment is reworded to match.

In the timed-deletion test, the object named front has life 0 and must still exist 62 frames in. Today that is checked once, at the end. I turn the 59-frame run into a per-frame check that GameObject.Find("front") is never null. An object that disappears and is somehow recreated should not pass.

The debris test reads speed, direction and life for each piece after one frame, but it never follows the pieces to the end of their life. The asserted range of life is 39 to 58. The other test, built from the same gam_tr entry 4, already shows no children left after 62 frames. So I add two checkpoints. The first comes 31 frames after instantiation, well below the smallest life, where all three ds_hahen components in h must still be non-null. Testing h instead of childCount avoids assuming the prefab has exactly three children. The second comes at 62 frames, matching the other test, where the instance must still exist with childCount 0. The test also gains the Host.Errors check that most of its neighbours already end with.

The animation test builds a seen string from a[0]'s anidx and gets "0001112223". The looping animation a[1] is only checked at the end, where it shows f0. I record a[1]'s sprite name without its leading "f" on each of the ten steps. Because a[0] holds spr[2] once its index passes the end and a[1] wraps to f0, the looping sequence should read "0001112220". That would be the same three-step cadence as a[0], with the wrap on the tenth step. The enddestroy animation a[2] should still exist through the first nine steps, while its index is still inside spr. I assert that inside the loop, so a script that destroys it early fails.

For the fade I keep a running last volume. Over the first 50 frames the source must be playing on every frame and the volume must never exceed the previous frame's. The existing 0.49–0.51 check follows unchanged. Over the next 51 frames it is a little more careful. While the source still plays, the volume must not rise. Once it has stopped, it must stay stopped. I do not compare volumes after the stop, because sndstop or the fade's end may well reset the volume for the next use. Asserting on it there would pin something the test has no reason to care about. The final Assert.False(a.isPlaying) stays.

For the laser scroll, each frame's offset should exceed the previous one by a thirtieth of 0.5, about 0.0167. I use Assert.InRange with 1e-4 of slack rather than Assert.Equal with three decimal places. Rounding both sides to three places can split two nearly equal floats, such as 0.08349999 and 0.0835, across a boundary. After the loop the existing x + 0.5 check still applies, so the sum and the steps are both pinned. The tree check and the texture scale check are untouched.

In the animation-event test the camera must be at rest before the shake starts. The first assertion already ties nowstate "open" to shake 0 at frame 35. Widening that tuple to include c.cam.localPosition equal to Vector3.zero means a camera that drifts before the shake begins fails. The later checks stay the same.

The flat billboard test checks everything after a single frame. I add a five-frame stability pass. In it, board0's forward stays world +z, board2's green stays 0.75 because its position has not changed, and board3's flipX stays on. I deliberately leave out board0's red and board1's x scale. Board0's rotation is reset after the first frame, and board1's may be too. If either value depends on the turn angle, it could legitimately differ on the next frame. After the parent turns, flipX must stay off for three further frames, not just one.

The digit tests only show values moving in one direction. The life test goes from the starting life, shown as "0,0,1", to 57, shown as "7,5,_". I first capture the starting firstlife with var, so the test does not assume its type. I then set 5 and expect "5,_,_", with both higher places hidden. Finally I restore the starting value and expect "0,0,1" again, which proves a hidden renderer is re-enabled. In the clamp test, after the negative value has hidden every numberss digit and three suuji places, I go back to 123456789 and 250. I expect the same ("0,9,9,9,9,9,9", "0,0,2") as before, then 1204 again with "4,0,2,1,_,_,_". Both digit tests end with Assert.Empty(Host.Errors).

No existing assertion is removed or loosened. Every comment that described a single late check is reworded so it stays accurate. Nothing outside this class changes, and the helper only calls Game.Run, which the file already uses.

@@ -4,6 +4,8 @@
  * displays. Each test advances frames with Game.Run and reads results from transforms, renderers,
  * and private lists fetched with Game.Field. Play starts the scene and runs two frames before any
  * checks. Faces and Shown turn directions and digit renderers into simple comparable values.
+ * Each runs frames one at a time so that a property can be checked on every frame of a span, not
+ * only at its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
 	/// </summary>
 	static string Shown(ds_suuji d) { return string.Join(",", d.sprren.Select(r => r.enabled ? r.sprite.name.Substring(5) : "_")); }
 
+	/// <summary>
+	/// Runs the given number of frames one at a time and calls check after each one, passing the
+	/// frame number counted from 1 at this call.
+	/// </summary>
+	static void Each(int frames, System.Action<int> check) { for (int i = 1; i <= frames; i++) { Game.Run(1); check(i); } }
+
 	[Fact]
 	public void EffectFliesFallsFacesCameraAndEnds()
 	{
@@ -34,9 +42,9 @@
 		m.emiteff(3, m.transform);
 		item_dusts_koes2 d = ((List<item_dusts_koes2>)Game.Field(m, "dusts")).Last();
 		Assert.Equal(Vector3.one, d.gam.transform.localScale);
-		// After 16 frames the effect must show frame eff3_2 and face the camera; it is gone four
-		// frames later.
-		Game.Run(16);
+		// The effect faces the camera on each of the first 16 frames, and after them it must show
+		// frame eff3_2; it is gone four frames later.
+		Each(16, i => Faces(d.gam.transform.forward, Camera.main.transform.position - d.gam.transform.position));
 		Vector3 p = d.gam.transform.position;
 		Assert.InRange(p.x, 0.51f, 0.77f);
 		Assert.InRange(p.y, -0.2f, -0.15f);
@@ -61,7 +69,8 @@
 		f.transform.position = new Vector3(0, 1, 5);
 		Game.Run(3);
 		Assert.Contains((List<item_dusts_koes2>)Game.Field(Game.Get<ds_itemmanager>("dustmanager"), "dusts"), d => (d.pos - at).magnitude < 1f);
-		Game.Run(59);
+		// front must be present on every one of these frames, not only at the end.
+		Each(59, i => Assert.True(GameObject.Find("front") != null));
 		Assert.True(made[0] == null && made[2] == null && GameObject.Find("smoke") == null);
 		Assert.Equal(0, made[1].transform.childCount);
 		// By frame 62 the instances from entries 2 and 6 and the smoke are gone, while entry 4's
@@ -93,6 +102,15 @@
 		}
 		// At least two different lives among the three pieces shows that they are drawn per piece.
 		Assert.True(h.Select(p => p.life).Distinct().Count() > 1);
+		// No piece lives less than 39 frames, so all three are still there 31 frames after the
+		// instance was made.
+		Game.Run(30);
+		Assert.True(h.All(p => p != null));
+		// No piece lives more than 58 frames, so 62 frames after the instance was made none is
+		// left, while the instance itself stays.
+		Game.Run(31);
+		Assert.True(g != null && g.transform.childCount == 0);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -110,11 +128,20 @@
 			a[i].enddestroy = i == 2;
 			a[i].life = i == 3 ? 5 : 100;
 		}
-		string seen = "";
-		for (int s = 0; s < 10; s++) { Game.Run(1); seen += Game.Field(a[0], "anidx"); }
+		string seen = "", loop = "";
+		for (int s = 0; s < 10; s++)
+		{
+			Game.Run(1);
+			seen += Game.Field(a[0], "anidx");
+			loop += a[1].GetComponent<SpriteRenderer>().sprite.name.Substring(1);
+			// The enddestroy animation lasts while its index is still inside spr.
+			if (s < 9) Assert.True(a[2] != null);
+		}
 		// The index advances every third step, so three frames take nine steps and the tenth step
 		// reads 3.
 		Assert.Equal("0001112223", seen);
+		// The looping animation shows its frames on the same steps and wraps to f0 on the tenth.
+		Assert.Equal("0001112220", loop);
 		// After the run the plain animation holds its last frame f2 and the looping one has
 		// wrapped to f0, while the enddestroy animation and the one with life 5 are both
 		// destroyed.
@@ -139,11 +166,21 @@
 		s.playsnd(6, at);
 		s.aud[5].sndplay(at);
 		s.aud[5].fadeout = true;
-		Game.Run(50);
-		// With fadeout set, the volume is near 0.5 after 50 frames, and playback stops within 51
-		// more.
+		float last = a.volume;
+		// With fadeout set, the source keeps playing while its volume never rises from one frame
+		// to the next; the volume is near 0.5 after 50 frames.
+		Each(50, i => { Assert.True(a.isPlaying && a.volume <= last); last = a.volume; });
 		Assert.True(a.isPlaying && a.volume > 0.49f && a.volume < 0.51f);
-		Game.Run(51);
+		// Playback stops within 51 more frames, the volume still not rising until then, and once
+		// stopped it does not start again.
+		bool stopped = false;
+		Each(51, i =>
+		{
+			if (stopped) Assert.False(a.isPlaying);
+			else if (a.isPlaying) Assert.True(a.volume <= last);
+			else stopped = true;
+			last = a.volume;
+		});
 		Assert.False(a.isPlaying);
 		ud_basic b = null;
 		Host.Build(() => (b = new GameObject("walker").AddComponent<ud_basic>()).chr = new jo_basic_member());
@@ -163,7 +200,8 @@
 		ud_animstate p = Game.Get<ud_animstate>("prop");
 		ud_camera c = Game.Get<ud_camera>("camera_control");
 		Game.Run(35);
-		Assert.Equal(("open", 0f), (p.nowstate, c.shake));
+		// Before the shake starts the camera rests at its zero local offset.
+		Assert.Equal(("open", 0f, Vector3.zero), (p.nowstate, c.shake, c.cam.localPosition));
 		Assert.Contains("sound wind", Game.Said);
 		Game.Run(25);
 		Assert.NotEqual(Vector3.zero, c.cam.localPosition);
@@ -184,9 +222,15 @@
 		to.y = 0f;
 		Faces(tree.forward, to);
 		Material mat = Game.Get<Renderer>("laser").material;
-		float x = mat.GetTextureOffset("_MainTex").x;
-		Game.Run(30);
-		// The texture offset moves 0.5 on x over 30 frames.
+		float x = mat.GetTextureOffset("_MainTex").x, last = x;
+		// The texture offset moves 0.5 on x over 30 frames, and evenly: each frame adds a
+		// thirtieth of it, with small slack.
+		Each(30, i =>
+		{
+			float now = mat.GetTextureOffset("_MainTex").x;
+			Assert.InRange(now - last, 0.5f / 30f - 1e-4f, 0.5f / 30f + 1e-4f);
+			last = now;
+		});
 		Assert.Equal(x + 0.5f, mat.GetTextureOffset("_MainTex").x, 3);
 		Assert.Equal(new Vector2(3, 1), mat.GetTextureScale("_MainTex"));
 		// The last blit took the rend_high texture and wrote to a null destination.
@@ -214,9 +258,19 @@
 		Assert.Equal(0.75f, b[2].GetComponent<SpriteRenderer>().color.g, 3);
 		// flipX is on until the parent turns 30 degrees about y.
 		Assert.True(b[3].GetComponent<SpriteRenderer>().flipX);
+		// With nothing moved, board0 keeps facing +z, board2 keeps its green and board3 its flipX
+		// on each of the next five frames.
+		Each(5, i =>
+		{
+			Assert.True(b[0].forward == Vector3.forward);
+			Assert.Equal(0.75f, b[2].GetComponent<SpriteRenderer>().color.g, 3);
+			Assert.True(b[3].GetComponent<SpriteRenderer>().flipX);
+		});
 		b[3].parent.rotation = Quaternion.Euler(0, 30, 0);
 		Game.Run(1);
 		Assert.False(b[3].GetComponent<SpriteRenderer>().flipX);
+		// Once turned, flipX stays off.
+		Each(3, i => Assert.False(b[3].GetComponent<SpriteRenderer>().flipX));
 	}
 
 	[Fact]
@@ -225,10 +279,20 @@
 		Play();
 		ds_suuji l = Game.Get<ds_suuji>("lifesuuji");
 		Assert.Equal("0,0,1", Shown(l));
+		var start = Game.God.firstlife;
 		Game.God.firstlife = 57;
 		Game.Run(1);
 		// Digits are listed ones first: 57 shows 7, then 5, then a hidden place.
 		Assert.Equal("7,5,_", Shown(l));
+		// A single digit hides both higher places, and going back to the starting life shows the
+		// hidden places again.
+		Game.God.firstlife = 5;
+		Game.Run(1);
+		Assert.Equal("5,_,_", Shown(l));
+		Game.God.firstlife = start;
+		Game.Run(1);
+		Assert.Equal("0,0,1", Shown(l));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -248,5 +312,14 @@
 		// 1204 reads 4, 0, 2, 1 ones first, with the three higher places hidden; a negative value
 		// hides every digit.
 		Assert.Equal(("4,0,2,1,_,_,_", "_,_,_"), (Shown(s), Shown(n)));
+		s.suuji_all = 123456789;
+		n.allnum = 250;
+		Game.Run(1);
+		// Hidden places come back when the values grow again, clamped as before.
+		Assert.Equal(("0,9,9,9,9,9,9", "0,0,2"), (Shown(s), Shown(n)));
+		s.suuji_all = 1204;
+		Game.Run(1);
+		Assert.Equal(("4,0,2,1,_,_,_", "0,0,2"), (Shown(s), Shown(n)));
+		Assert.Empty(Host.Errors);
 	}
 }
